Several checks in the module validation tests stop halfway. The walk-in name and the exam creator are each tested with only one form of "empty", although a blank value is just as useless as a missing one. The plan name limit is tested only above the limit, never at it. The global setting case only asserts that binding throws, not that the error names the missing field. A mistake could slip through any of these gaps. The tests should pin down both empty forms, the exact boundary, and an error message that tells the caller what is missing.

Each fact in this class binds a request body, confirms it validates, then breaks one member and asserts that validation fails on that member, sometimes with the expected message. The error side of these tests is thinner than it looks. Several cases test one way of getting a field wrong while the comments or the messages imply a second way that nobody checks.

The clearest case is the walk-in name. The comment says an empty name fails "as well as null", but only `Name = ""` is exercised. If the attribute on `Name` were ever swapped for something that accepts null but rejects empty strings, the test would not notice. I want both forms asserted, each with "姓名不能为空", and the comment should say that both are checked. I assign `null!` rather than `null` because I can't be sure from here that `Name` is declared nullable, and the suppression compiles either way.

The exam creator is the mirror image. Only `AddUserId = null` is tested. The message "创建人不能为空" reads like a `[Required]` error message, so a blank creator is probably rejected too, under the same default that the walk-in comment describes. A creator id of "" is as useless downstream as a missing one, so I add `AddUserId = ""` with the same member and message. If that assertion ever fails, it reveals a real gap in the DTO and not a test problem.

For the plan name, the existing failure uses `Text(51)`, and the comment explains it as one past MaxLength(50). A one-sided check cannot tell a correct limit from an off-by-one that also rejects 50 characters, and that would turn a valid request into a spurious error. I add `Valid(With(dto, d => d.Name = Text(50)))` before the failing case. Then 50 characters passes and 51 characters fails on `Name`, which fixes the boundary exactly. If `With` mutates rather than copies, the order still works, because the failing case sets its own value afterwards.

The global setting case matters most for error messages. Today, leaving out `name` only has to produce some `JsonException`. A malformed body, a wrong type, or any other binding failure would satisfy that assertion equally well, and the test says nothing about whether the caller learns what was wrong. System.Text.Json reports a missing required property by listing its name in the exception message. So I capture the exception that `Assert.Throws` returns and assert that its `Message` contains "name". I compare with `StringComparison.OrdinalIgnoreCase` because I can't be sure whether `Bind` uses a camel-case naming policy or case-insensitive matching, and the reported name would be "name" or "Name" accordingly. The type name in the message does not contain that substring, so the match really refers to the property. I also extend the comment to say why the message matters.

As an example, binding {"id":0,"intValue":30} today passes the test as long as any `JsonException` is thrown. Under the new lines it passes only if that exception's message mentions the missing name property. For the plan, a 50-character name is currently untested. Afterwards it must validate cleanly, while 51 characters still fails on `PlanCreateDto.Name` as before.

I leave the other modules alone. The marking test's comment says the failure comes from an empty array and not a null one, which suggests null may be allowed there, so adding a null case would assert something the DTO may deliberately permit. For the teacher phone, question title and similar fields I don't know the exact messages, and guessing them would make the tests lie.

No existing assertion is removed or loosened. Every current `Fails` and `Valid` call stays as it is, and each addition either tests a second form of the same error or tightens the error's content. The only comments I touch are the two that describe what is now checked more fully, the walk-in name and the global setting binding.

@@ -35,6 +35,8 @@
         Valid(dto);
         // Only AddUserId is cleared, so the failure is pinned to that member and to its message.
         Fails(With(dto, d => d.AddUserId = null), nameof(ExamCreateDto.AddUserId), "创建人不能为空");
+        // A blank creator is as useless as a missing one and must report the same message.
+        Fails(With(dto, d => d.AddUserId = ""), nameof(ExamCreateDto.AddUserId), "创建人不能为空");
     }
 
     [Fact]
@@ -42,8 +44,10 @@
     {
         var dto = Bind<SuitangEmployeeDto>("""{"employeeId":"E1","name":"张三","mobilePhone":"13800000000"}""");
         Valid(dto);
-        // An empty name fails as well as null, since [Required] rejects empty strings by default.
+        // An empty name fails as well as null, since [Required] rejects empty strings by default;
+        // both forms are checked so that neither lets a nameless walk-in through.
         Fails(With(dto, d => d.Name = ""), nameof(SuitangEmployeeDto.Name), "姓名不能为空");
+        Fails(With(dto, d => d.Name = null!), nameof(SuitangEmployeeDto.Name), "姓名不能为空");
     }
 
     [Fact]
@@ -75,6 +79,8 @@
         // The time string "17:00:00" binds to a TimeSpan of 17 hours, with no date part.
         Assert.Equal(TimeSpan.FromHours(17), dto.EndTime);
         Valid(dto);
+        // Exactly 50 characters is still accepted, so the limit itself is not reported as an error.
+        Valid(With(dto, d => d.Name = Text(50)));
         // 51 characters is one past the MaxLength(50) on Name.
         Fails(With(dto, d => d.Name = Text(51)), nameof(PlanCreateDto.Name));
     }
@@ -148,7 +154,9 @@
     {
         Assert.Equal("考试提醒", Bind<GlobalSettingDto>("""{"id":0,"name":"考试提醒","intValue":30}""").Name);
         // Leaving out name throws while binding, before any validation runs, so this case checks
-        // Bind rather than Valid.
-        Assert.Throws<JsonException>(() => Bind<GlobalSettingDto>("""{"id":0,"intValue":30}"""));
+        // Bind rather than Valid. The exception has to say which property is missing, otherwise a
+        // caller only learns that the body was rejected.
+        var error = Assert.Throws<JsonException>(() => Bind<GlobalSettingDto>("""{"id":0,"intValue":30}"""));
+        Assert.Contains("name", error.Message, StringComparison.OrdinalIgnoreCase);
     }
 }
